Several members of the alarm detail page are templates with numbered slots: the additional alarm item id, its four accessibility texts, the two information segment ids and the camera option id. Nothing in their type says so, and every user has to know how many values each one needs. Too few values throws at run time, too many are dropped silently, and an unfilled template simply matches no view. The page should be able to hand out the finished id or text itself, with the number of values checked at compile time. The existing templates must keep working unchanged.

Eight members of this page are not finished strings. AdditionalAlarmItem has two slots, the accessibility icon text has three, the title, time and position texts have two each, and the fire segment, the information segment and CameraOption have one each. All of them are declared as plain string properties, just like a fixed id, so the only thing that tells a reader to format them first is the comment or the braces inside the literal.

That leaves the slot count as knowledge each call site has to carry. The comments already work around this: the one above the icon text warns that calling string.Format with only two values throws FormatException there, because its three neighbours take two. A warning in a comment is a sign that the type should be doing the job, and here it easily can.

There are three ways to get it wrong, and they fail differently. Take string.Format on the icon text with 2 and 5: slot {2} has no value, so FormatException is thrown. Take the title text with three values, say "bell", 2 and 5: the result is "Title for additional alarm item bell 2", and the 5 disappears without a word. Take CameraOption used with no formatting at all: the id still ends in "CameraOption_{0}", and since ids are matched as exact strings, it finds nothing.

The last two are the worse ones, because the mistake surfaces as a missing view rather than as a bad call. Someone chasing that would probably look at the view or at timing first, and only later at the string. A FormatException at least points at the right line, though still only when that line runs.

I want the page to build the finished string itself. Each template gets a companion method with the same name plus At, taking exactly as many parameters as the template has slots. CameraOptionAt(1) then returns the same id that string.Format(CameraOption, 1) gives today, ending in "CameraOption_1", and AdditionalAlarmItemAt(2, 5) returns the one ending in "AdditionalAlarmItem_2_5". The icon method called with only two arguments no longer throws, because it does not compile.

The obvious alternative is to turn the template properties themselves into methods, which would remove the trap completely. I rule that out because the page is published as an instance through a property on the Alarm class, so its members are reachable from elsewhere, and any string.Format call on these templates would stop compiling. Keeping the properties exactly as they are and adding methods beside them lets call sites move over one at a time.

Another option is a small object representing one additional alarm item, holding its id and its four texts. It reads nicely for that group, but it does nothing for the segments and the camera option, and the icon text needs an extra value that the other texts do not. One method per template covers all eight in the same way and keeps each method next to the string it fills, where a change to the slots is hard to overlook.

For the parameter types I go by the documented examples, which use whole numbers: 2 and 5 for the alarm item, 0 for the fire segment, 1 for the camera option. So int is right for those, and I take it for the two item slots of the accessibility texts as well, since they probably carry the same pair as the item id. The first slot of the icon text is less clear. It may be a number or a name, so I accept object there and let either through, while the two values after it stay int. That still catches a forgotten argument, and a name passed in an item slot.

I do not want to claim more about the two item values than the code says. The comments show how they are written into the id but not what each one counts, so first and second are honest parameter names, while something like section and row would be a guess that later readers take as fact. The one-slot methods can use index, because the fire segment's comment says the slot keeps several segments apart.

All eight methods go through one private helper that calls string.Format with the invariant culture. An id has to be the same text on every machine, and a number placed in it should not depend on regional settings. For the non-negative whole numbers in the examples this gives exactly what a plain string.Format call gives. Only a negative number under a culture with its own minus sign, or a culture-sensitive icon value, could come out differently, and for a string that is compared exactly the invariant form is the one I want. This needs the System.Globalization import.

I add no range checks. A negative index simply produces an id that no view is likely to carry, and this class has no knowledge of how many cameras or alarms exist. A null icon leaves its slot empty, which is how string.Format already treats a null value among several, so nothing new happens there either.

The comments need only a little care. The warning above the icon text stays true, since the template is still there and still throws with two values, so I leave it alone. The class summary should say what the At suffix means, because someone browsing the members will see each name twice and ought to know which one is ready to use. Each method also gets a short summary pointing to its template.

A test should pin down every method against its literal result, not against string.Format on the same property, or an error in the template would pass unnoticed. The pairs I would choose use distinct values, such as 2 and 5, so that swapped slots show up; for the icon text, "bell", 2 and 5 should give "Icon bell for additional alarm item 2 5". One more case should assert that the eight template properties still return their present text with the slots intact, because existing callers may format them directly. Running an id case with a negative value under a culture with an unusual negative sign would cover the invariant formatting, though that matters less than the first two.

@@ -4,12 +4,15 @@
  * AlarmMapController and FullscreenMap forward to AutomationIds.DorreVik.Shared, so they stay
  * equal to the shared map ids.
  */
+using System.Globalization;
+
 namespace SharedResources.AutomationIds.PH6000UI
 {
     /// <summary>
     /// Ids are matched as exact strings, so each value here must equal the AutomationId set on the
     /// view, spelling and case included. The assistance, emergency and connection ids come from
-    /// AbstractDorreVikPage.
+    /// AbstractDorreVikPage. A method ending in "At" returns the finished id or text for the format
+    /// string of the same name, and takes one argument for each of its slots.
     /// </summary>
     public class DefaultAlarmDetailPage : AbstractDorreVikPage
     {
@@ -54,17 +57,59 @@
         public string AdditionalAlarmItem { get { return "com.renrito.Id.AdditionalAlarmItem_{0}_{1}"; } }
 
         /// <summary>
+        /// Fills both slots of <see cref="AdditionalAlarmItem"/>; AdditionalAlarmItemAt(2, 5) gives
+        /// the id ending in "AdditionalAlarmItem_2_5".
+        /// </summary>
+        public string AdditionalAlarmItemAt(int first, int second)
+        {
+            return FillSlots(AdditionalAlarmItem, first, second);
+        }
+
+        /// <summary>
         /// These four members are text with slots, not ids. This one has three slots ({0}, {1},
         /// {2}), while the other three have two, so calling string.Format with only two values
         /// throws FormatException here.
         /// </summary>
         public string Accessibility_AdditionalAlarmItem_Icon { get { return "Icon {0} for additional alarm item {1} {2}"; } }
 
+        /// <summary>
+        /// Fills all three slots of <see cref="Accessibility_AdditionalAlarmItem_Icon"/>. The icon
+        /// comes first and may be a number or a name.
+        /// </summary>
+        public string Accessibility_AdditionalAlarmItem_IconAt(object icon, int first, int second)
+        {
+            return FillSlots(Accessibility_AdditionalAlarmItem_Icon, icon, first, second);
+        }
+
         public string Accessibility_AdditionalAlarmItem_Title { get { return "Title for additional alarm item {0} {1}"; } }
 
+        /// <summary>
+        /// Fills both slots of <see cref="Accessibility_AdditionalAlarmItem_Title"/>.
+        /// </summary>
+        public string Accessibility_AdditionalAlarmItem_TitleAt(int first, int second)
+        {
+            return FillSlots(Accessibility_AdditionalAlarmItem_Title, first, second);
+        }
+
         public string Accessibility_AdditionalAlarmItem_Time { get { return "Time for additional alarm item {0} {1}"; } }
 
+        /// <summary>
+        /// Fills both slots of <see cref="Accessibility_AdditionalAlarmItem_Time"/>.
+        /// </summary>
+        public string Accessibility_AdditionalAlarmItem_TimeAt(int first, int second)
+        {
+            return FillSlots(Accessibility_AdditionalAlarmItem_Time, first, second);
+        }
+
         public string Accessibility_AdditionalAlarmItem_Position { get { return "Position for additional alarm item {0} {1}"; } }
+
+        /// <summary>
+        /// Fills both slots of <see cref="Accessibility_AdditionalAlarmItem_Position"/>.
+        /// </summary>
+        public string Accessibility_AdditionalAlarmItem_PositionAt(int first, int second)
+        {
+            return FillSlots(Accessibility_AdditionalAlarmItem_Position, first, second);
+        }
 
         /// <summary>
         /// This has the same text as PlannedPresenceDetailPage.UnlockMedinceCabinetButton.
@@ -96,9 +141,25 @@
         public string AlarmFireInfoInformationSegment { get { return "com.renrito.Id.AlarmFireInfoInformationSegment_{0}"; } }
 
         /// <summary>
+        /// Fills the slot of <see cref="AlarmFireInfoInformationSegment"/>.
+        /// </summary>
+        public string AlarmFireInfoInformationSegmentAt(int index)
+        {
+            return FillSlots(AlarmFireInfoInformationSegment, index);
+        }
+
+        /// <summary>
         /// This takes one slot, like the fire variant above it.
         /// </summary>
         public string AlarmInfoInformationSegment { get { return "com.renrito.Id.AlarmInfoInformationSegment_{0}"; } }
+
+        /// <summary>
+        /// Fills the slot of <see cref="AlarmInfoInformationSegment"/>.
+        /// </summary>
+        public string AlarmInfoInformationSegmentAt(int index)
+        {
+            return FillSlots(AlarmInfoInformationSegment, index);
+        }
 
         public string CameraButton { get { return "com.renrito.Id.CameraButton"; } }
 
@@ -107,6 +168,14 @@
         /// "CameraOption_1".
         /// </summary>
         public string CameraOption { get { return "com.renrito.Id.CameraOption_{0}"; } }
+
+        /// <summary>
+        /// Fills the slot of <see cref="CameraOption"/>.
+        /// </summary>
+        public string CameraOptionAt(int index)
+        {
+            return FillSlots(CameraOption, index);
+        }
 
         public string AcceptAlarmButton { get { return "com.renrito.Id.AcceptAlarmButton"; } }
 
@@ -119,5 +188,14 @@
         public string EndWithoutPresenceOption { get { return "com.renrito.Id.EndWithoutPresenceOption"; } }
 
         public string FullscreenMap { get { return AutomationIds.DorreVik.Shared.FullScreenMap.Page; } }
+
+        /// <summary>
+        /// Formats with the invariant culture, because ids are matched as exact strings and must not
+        /// vary with the regional settings of the machine.
+        /// </summary>
+        private static string FillSlots(string format, params object[] values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, values);
+        }
     }
 }
